When the pip option is on, Python that has no pip at all gets nothing from us: after an install or a portable deployment the log says pip is missing and moves on. The user ends up with a Python that cannot install packages, although the option was ticked.

With that option on, a missing pip should be put in place first and then updated as usual. If that fails, warn and let the rest finish, since Python itself is fine. Updating pip on its own should keep skipping a Python without pip. The option's description should mention the new behaviour.

The gap is in how `UpgradePipAsync` starts. It asks `PipVersionAsync` for the present version, and when the answer is an empty string it logs that pip is not installed and returns. For a method whose job is to upgrade, that is reasonable. But both places that finish setting up a Python, the end of the post-install steps and the end of the portable deployment, call only this method when the `pip` option is wanted. So the option does nothing in the one case where the user needs it most.

Take `C:\Python312\python.exe` with no pip. `before` is empty, the log gets "C:\Python312\python.exe: pip не установлен, пропускаю", and the step is over. The user has to know about `ensurepip` and run it by hand. What I want instead is a step that names the interpreter, runs its own `ensurepip`, reports the version that now answers, and then passes on to the ordinary upgrade. For an interpreter that already answers with, say, 24.0, the new step returns straight away and the upgrade behaves as it does now.

`ensurepip` is the right tool because it belongs to the standard library and carries its own copy of pip, so the first stage needs neither a download nor a bootstrap script from elsewhere. The bundled pip may be old, but the upgrade comes right after it. I pass `--default-pip` because without it only the versioned script names are created. The plain `pip` command would then be missing whenever the bundled copy happens to be the newest and the upgrade has nothing to replace.

The other option is to make `UpgradePipAsync` itself install pip instead of skipping. I decide against it. The method is public and is probably also used to go over every Python on the machine, including ones this recipe did not set up. Somebody may have left pip out there on purpose, and an update should not add it. A separate `EnsurePipAsync`, called just before the upgrade in the two finishing places, keeps that skip and its message exactly as they are.

Failure needs some thought. Today a missing pip never stops an installation or a deployment, and it would be a step back if a refused permission or a Python built without `ensurepip` now made the whole operation look failed. So `EnsurePipAsync` only warns. The flow then reaches `UpgradePipAsync`, which finds no version and logs its usual skip line. A failed upgrade of an existing pip still throws, as it does now.

To judge success I do not rely on the exit code alone. After the run I ask `PipVersionAsync` again and report success only when a version comes back. The warning carries the code and says that pip does not answer, which stays true even if `ensurepip` returns 0 and pip is still broken. An empty version can also mean that pip is present but did not respond. In that case `ensurepip` probably finds it already there and changes nothing, and the second check leads to the warning rather than a false success.

Permissions are the second part. The upgrade already has a route for a Python that ordinary users cannot write to: it goes through `cmd.exe` with elevation, sends the output to a log and copies that log into ours. Installing pip needs the same route, including the delicate quoting of an interpreter path with spaces. I do not want two copies of that command line, so I move it into `RunElevatedPythonAsync`, which takes the interpreter, its arguments and the log name, and returns the exit code.

What the upgrade does must not shift because of this. Its direct call passes `--no-warn-script-location` and its elevated call does not, so I leave the choice between the two in `UpgradePipAsync` and share only the elevated half. For `C:\Program Files\Python312\python.exe` the elevated command is the same text as before, the log name is still `pip`, and code -1223 still leads to the same exception. The new step uses its own log name, `ensurepip`, so that its output is not overwritten by the upgrade that follows.

There is a trap in deciding whether elevation is needed. The upgrade probes `Lib\site-packages`, which is fine when pip already lives there. A Python without pip may not have that folder yet, and `Writable` probably answers false for a folder that does not exist. A portable copy in `D:\Tools\Python` would then ask for administrator rights for no reason. So the new step probes `site-packages` when it exists and `Lib` otherwise: in this example it checks `D:\Tools\Python\Lib` and runs directly.

For a protected folder the user may see two permission requests, one for putting pip in place and one for upgrading it. Joining them into one elevated command would save a click, but it would mix two results in one exit code and one log. This happens only when pip was missing, so I accept it. If the first request is refused, there is no second one, because the upgrade sees no pip and skips.

The wording has to follow. The summary of the post-install steps and the comment in the portable deployment speak only of updating, so both need to name the installation too. The option's tip should say that a missing pip is put in place first; its label, id and default stay. The tip and the new messages are Russian source strings, so if `Lang` looks translations up by that text, the entries for them still have to be checked.

A test should pin down four things. An interpreter whose pip answers gets no `ensurepip` run. One without pip gets `-m ensurepip --default-pip` and then the upgrade. A non-zero code, or -1223 from the elevated route, ends in a warning and not in an exception. And calling `UpgradePipAsync` alone on a Python without pip still only logs the skip. A portable folder without `site-packages` is worth its own case, with the check that no elevation is requested when `Lib` is writable.

@@ -272,7 +272,8 @@
     }
 
     /// <summary>
-    /// Шаги после установки: уборка заглушек, проверка лаунчера и команды «python», обновление pip.
+    /// Шаги после установки: уборка заглушек, проверка лаунчера и команды «python»,
+    /// установка недостающего pip и его обновление.
     /// Выполняются и после свежей установки, и когда актуальная версия уже стоит.
     /// </summary>
     private static async Task AfterInstallAsync(Settings s, string exe, CancellationToken cancel)
@@ -313,7 +314,11 @@
             if (stub) Log.Warn(Lang.F("   python: {0} — всё ещё заглушка!", path));
             else Log.Info(Lang.F("   python: {0}", path));
         }
-        if (Wanted(s, "pip")) await UpgradePipAsync(exe, cancel);
+        if (Wanted(s, "pip"))
+        {
+            await EnsurePipAsync(exe, cancel);
+            await UpgradePipAsync(exe, cancel);
+        }
     }
 
     /// <summary>
@@ -326,28 +331,67 @@
         return r.Ok && m.Success ? m.Groups[1].Value : "";
     }
 
+    /// <summary>
+    /// Ставит pip, если его у данного python.exe нет: из самого Python, модулем <c>ensurepip</c>.
+    /// Неудача не прерывает установку: сам Python при этом исправен, поэтому здесь только предупреждение.
+    /// </summary>
+    public static async Task EnsurePipAsync(string exe, CancellationToken cancel)
+    {
+        if ((await PipVersionAsync(exe, cancel)).Length > 0) return;
+
+        Log.Step(Lang.F("Ставлю pip: {0}", exe));
+        // Без pip папки site-packages может ещё не быть: тогда право на запись проверяется в Lib.
+        var dir = Path.Combine(Path.GetDirectoryName(exe)!, "Lib");
+        var site = Path.Combine(dir, "site-packages");
+        if (Directory.Exists(site)) dir = site;
+
+        // --default-pip: кроме pip3 нужна и команда pip.
+        const string args = "-m ensurepip --default-pip";
+        var code = Writable(dir)
+            ? (await Exec.RunAsync(exe, args, l => Log.Raw("   " + l), cancel, env: Utf8)).Code
+            : await RunElevatedPythonAsync(exe, args, "ensurepip");
+
+        // Код 0 — ещё не доказательство: спрашиваю сам pip.
+        var version = await PipVersionAsync(exe, cancel);
+        if (version.Length > 0)
+            Log.Ok(Lang.F("   pip {0} поставлен", version));
+        else if (code == -1223)
+            Log.Warn(Lang.T("   права администратора не даны: pip не поставлен"));
+        else
+            Log.Warn(Lang.F("   pip не поставлен: ensurepip вернул код {0}, pip не отвечает", code));
+    }
+
+    /// <summary>
+    /// Запускает python.exe с повышением через cmd: вывод идёт в лог, а из него — в журнал программы.
+    /// Возвращает код завершения; -1223 — права не даны.
+    /// </summary>
+    private static async Task<int> RunElevatedPythonAsync(string exe, string args, string logName)
+    {
+        var log = Paths.InstallerLog(logName);
+        Log.Info(Lang.T("   Python стоит там, куда обычному пользователю писать нельзя: Windows спросит права администратора."));
+        // Путь к exe берётся в свои кавычки внутри внешних, иначе путь с пробелом делится на части.
+        var code = await Exec.RunElevatedAsync(Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+                       $"/d /c \"\"{exe}\" {args} > \"{log}\" 2>&1\"");
+        if (File.Exists(log))
+            foreach (var line in File.ReadAllLines(log))
+                Log.Raw("   " + line);
+        return code;
+    }
+
     public static async Task UpgradePipAsync(string exe, CancellationToken cancel)
     {
         var before = await PipVersionAsync(exe, cancel);
         if (before.Length == 0) { Log.Info(Lang.F("   {0}: pip не установлен, пропускаю", exe)); return; }
 
         Log.Step(Lang.F("Обновляю pip: {0} (сейчас {1})", exe, before));
-        // Если в site-packages писать нельзя (Python в Program Files), pip запускается с повышением
-        // через cmd, а его вывод идёт в лог. Путь к exe берётся в свои кавычки внутри внешних,
-        // иначе путь с пробелом делится на части.
+        // Если в site-packages писать нельзя (Python в Program Files), pip запускается с повышением.
         int code;
         if (Writable(Path.Combine(Path.GetDirectoryName(exe)!, "Lib", "site-packages")))
             code = (await Exec.RunAsync(exe, "-m pip install --upgrade pip --disable-pip-version-check --no-warn-script-location",
                                         l => Log.Raw("   " + l), cancel, env: Utf8)).Code;
         else
         {
-            var log = Paths.InstallerLog("pip");
-            Log.Info(Lang.T("   Python стоит там, куда обычному пользователю писать нельзя: Windows спросит права администратора."));
-            code = await Exec.RunElevatedAsync(Path.Combine(Environment.SystemDirectory, "cmd.exe"),
-                           $"/d /c \"\"{exe}\" -m pip install --upgrade pip --disable-pip-version-check > \"{log}\" 2>&1\"");
-            if (File.Exists(log))
-                foreach (var line in File.ReadAllLines(log))
-                    Log.Raw("   " + line);
+            code = await RunElevatedPythonAsync(exe, "-m pip install --upgrade pip --disable-pip-version-check", "pip");
             if (code == -1223)
                 throw new InvalidOperationException(Lang.T("права администратора не даны: pip не обновлён"));
         }
@@ -431,8 +475,12 @@
         var exe = Path.Combine(dir, "python.exe");
         Log.Ok(Lang.F("Портативный Python {0}: {1}", Kit.FileVersion(exe), exe));
 
-        // У портативного pip обновляется его же python.exe.
-        if (Wanted(s, "pip")) await UpgradePipAsync(exe, cancel);
+        // У портативного pip ставится (если его нет) и обновляется его же python.exe.
+        if (Wanted(s, "pip"))
+        {
+            await EnsurePipAsync(exe, cancel);
+            await UpgradePipAsync(exe, cancel);
+        }
         Log.Info(Lang.T("Ставить его не нужно и в реестр он не пишет: py -3.12 его не видит, запуск — полным путём к python.exe. Окружение под задачу: python -m venv .venv"));
     }
 
@@ -476,7 +524,7 @@
             "Заглушки Магазина — файлы python.exe и python3.exe нулевого размера в профиле: вместо Python они открывают Магазин. После установки программа их убирает.",
             true),
         new("pip", "ОБНОВИТЬ PIP",
-            "Установщик несёт тот pip, что был на момент сборки, и через полгода он устаревает. После установки pip обновляется до свежего.",
+            "Установщик несёт тот pip, что был на момент сборки, и через полгода он устаревает. После установки pip обновляется до свежего, а если его нет совсем — сначала ставится из самого Python.",
             true),
     };
 
